The playback page lists the videos it has but never says how many there are, so people must scroll to judge the size of a result. Show the number of videos in Vietnamese on a line above the list, reading zero when there are none. The list and empty view may move down slightly.

Today videoGrid is a plain Grid with no row definitions, so the list and emptyLayout share its single cell. The only summary of the result there is emptyLayout, whose visibility is bound to VideoItemsSource. It can probably tell a user that nothing is there, but a result with videos carries no total.

I give videoGrid two rows, an automatic one for a caption and a star one for the list, and bind the caption to VideoItemsSource.Count with a string format. Reading the collection the page already binds to means the view model needs no new property. Putting the number inside the list as a header would make it part of the list's own layout, whereas a separate row stays in place while the list scrolls. Both the list and emptyLayout have to move to row 1. If emptyLayout stayed in row 0, its content would stretch the automatic row and sit on top of the caption.

With twelve videos, the area shows only the list now; afterwards it shows "Số video: 12" above it. With VideoItemsSource null, the path cannot reach Count, so without a fallback the caption would be blank. The FallbackValue makes it "Số video: 0", the same text an empty collection gives. I keep the caption visible at zero so that the list area does not jump between searches. The cost is one line of height, and the empty view is centred in the slightly smaller row.

The source is probably an observable collection or a list that is replaced as a whole. In both cases the number follows. A plain list that is changed in place would not announce a new count, so that still has to be checked in the view model. If results load in pages, the number covers only what is loaded. A test should set the binding context with null, empty and twelve-item sources and check the caption text, then add an item to an observable source and expect 13. It should also check that the list and emptyLayout are in row 1.

@@ -378,8 +378,25 @@
             bodyGrid.Children.Add(multiChannelLayout);
 
             // Video list
-            var videoGrid = new Grid();
+            var videoGrid = new Grid
+            {
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             Grid.SetRow(videoGrid, 2);
+
+            var videoCountLabel = new Label { Margin = new Thickness(10d, 0d), FontSize = 13d };
+            Grid.SetRow(videoCountLabel, 0);
+            videoCountLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
+            // The fallback covers a source that is still null, where Count cannot be read.
+            videoCountLabel.SetBinding(Label.TextProperty, new Binding("VideoItemsSource.Count", stringFormat: "Số video: {0}") { FallbackValue = "Số video: 0" });
+            videoGrid.Children.Add(videoCountLabel);
+
+            Grid.SetRow(videoList, 1);
 
             videoList.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5d, 0d));
             videoList.AutoFitMode = AutoFitMode.DynamicHeight;
@@ -404,7 +421,7 @@
                 Spacing = 10d,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(emptyLayout, 0);
+            Grid.SetRow(emptyLayout, 1);
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("VideoItemsSource", converter: (IValueConverter)FindStaticResource("IsEmptyDataConverter")));
 
             var emptyImage = new SvgCachedImage
